This view has two resize-step handlers, one for entering fullscreen and one for leaving it, that are almost line-for-line copies. The only real difference is how wide the HTML text view becomes. Any fix made to one of them has to be repeated by hand in the other.

Dispatch is also fragile in both. It splits on whether an id is below a marker id. Each half ends in a catch-all that applies any unrecognised id to the top panel or to the video texture.

Wanted: one resize path for both directions, with every id handled by name and unknown ids ignored. Visible behaviour for the registered ids should not change.

When the display animates a component in or out of fullscreen, it calls back into this view once per step with a request carrying an id and the current rect. `onGoToFullscreen` and `onGoToUnfullscreen` then route that rect to the right place. Depending on the id, that is the main or secondary camera, one of the display rects, the HTML text view, or the video GUITexture. Both methods also raise `_viewSizeChanging` so the fullscreen toggle ignores clicks while a resize is running.

Reading the two bodies side by side, they are the same chain of comparisons with the same assignments. There is one difference. In the `DynRectIdentifier` branch, entering fullscreen sizes the text view to `model.display.screen.x - request.current.x - request.current.width`, and leaving sizes it to `model.display.dataRect.width - request.current.width`. Everything else, apart from the comments, is duplicated. That is roughly ninety lines kept in sync by hand, and most of the existing comments already explain behaviour only in the fullscreen copy.

The dispatch has a second weakness. Both copies first test `request.id < ListMiddleIdentifier` and only then compare against individual ids. The split works only because the ids probably come out of `IdGenerator.gen()` in field declaration order, so that the camera, data, dyn and dyn-top ids happen to be smaller than the marker. Nothing enforces that. Each half also ends in a bare `else`. The existing comments say so: only `DynTopRectIdentifier` reaches the inner one and only `VideoRectIdentifier` reaches the outer one, but both branches accept anything.

The consequence is concrete. Take an id below the marker that matches nothing. It overwrites `model.display.dynTopRect` with a foreign rect and rebuilds `dataMiddleRect` from the current `dynRect`. Take an id at or above the marker that matches nothing, for example `ListMiddleIdentifier` itself. It moves the video texture inset. Reordering the field declarations would silently send real ids into the wrong half, where they would fall into these catch-alls.

The plan is one private step method, `applyResizeStep`, taking a `bool toFullscreen`. Both public handlers become one-line delegators that pass `true` or `false`. Their names and signatures stay exactly as they are, because the display calls them by those names.

Inside the shared method I flatten the chain. The marker comparison goes away, and every id is matched explicitly, including `DynTopRectIdentifier` and `VideoRectIdentifier`, which today are only reached by elimination. A request whose id matches none of them falls off the end and changes nothing. The flag handling at the top of the method stays as it is, as does the comment about it.

I considered a dictionary from id to a handler delegate, built in the constructor. It would also remove the ordering dependence, but it spreads the routing across the constructor and a table of lambdas. The plain if-chain is already how this file is written, and it keeps each assignment next to its id. So I keep the chain and only remove the split and the catch-alls.

I also considered keeping the outer split and just naming the ids in each half. That leaves the ordering assumption in place, and a misordered id would simply be dropped, which is harder to notice than today's misrouting. Flattening means reindenting the inner branches by one level. That is a mechanical change, and it is the only way the chain reads as one list.

The `DynRectIdentifier` branch is the only place `toFullscreen` matters. I compute the x once as `(int)(request.current.x + request.current.width)`, then pick the width per direction, keeping each original expression and cast unchanged. Take a step where `request.current` is x -300, width 300, on a 1024-wide screen. Entering gives x 0 and width `(int)(1024 - (-300) - 300)` = 1024, as today. Leaving with the same rect and a `dataRect` width of 800 gives x 0 and width 800 - 300 = 500, which is also what the unfullscreen copy gives today. The existing comment for the entering case stays. The leaving case keeps its comment, reworded so it no longer points at a method that now just delegates.

For the dyn-top step, nothing changes except that it is now reached by name. A screen width of 1024 and a `dynRect.xMax` of 300 still rebuild `dataMiddleRect` at x 300 with width 724. The video step also keeps its arithmetic. A rect at y 100 with height 400 and a `dynBottomRect` height of 50 still gives an inset at y 154 with height 392. Only its comment changes, because it no longer needs to explain that it is the leftover branch.

Edge cases are few. `CoverFlowRectIdentitfier` and `DynButtonMiddleHDRectIdentifier` keep their branches even though the constructor probably never registers them. Removing them could break a later registration, and they cost nothing. The `if (text)` guard around the HTML behaviour and the `if (texture)` guard around the GUITexture stay. `onFullscreenRequestComplete` is untouched, so `_viewSizeChanging` still stays set from the first step of either direction until completion. The constructor comment on the video registration refers to "the GUITexture branch in onGoToFullscreen". I reword it to point at the shared resize step, since that branch now serves both directions.

Callers see no difference for registered ids. `MyView` still constructs the view with the model. The public static skin names used by the text displayer and the gallery indexer are untouched, and the private `_chapterStyleNormalTexture` field read by reflection in the tests keeps its name and type. The only observable change is that an id this view does not handle no longer moves the dyn-top rect, the middle rect or the video inset.

A test should drive both public handlers with each registered id and a known rect, and assert that the matching display rect or camera rect receives it. For `DynRectIdentifier` it should assert the two widths above, 1024 when entering and 500 when leaving with a `dataRect` width of 800. It should also send an id the view never registered and check that `dynTopRect`, `dataMiddleRect` and the texture inset are left as they were. Finally, it should check that `_viewSizeChanging` is raised by a step in either direction and cleared by `onFullscreenRequestComplete`.

@@ -253,7 +253,7 @@
 			0.5f);
 
 		// This id shares its rects with DynMiddleHDRectIdentifier, but its updates go to the
-		// GUITexture branch in onGoToFullscreen.
+		// GUITexture branch of the shared resize step.
 		model.display.onToggleFullscreen(
 			this,
 			VideoRectIdentifier,
@@ -842,56 +842,71 @@
 	#region notifications
 
 	public void onGoToFullscreen(MyModel model, MyModel.Display.FullscreenRequest request) {
+		applyResizeStep(model, request, true);
+	}
+
+	/// <summary>
+	/// Applies one step of a fullscreen or unfullscreen animation. Every id handled here is
+	/// matched by name, and a request with any other id changes nothing.
+	/// </summary>
+	private void applyResizeStep(MyModel model, MyModel.Display.FullscreenRequest request, bool toFullscreen) {
 		// The flag is raised on every resize step and cleared only in onFullscreenRequestComplete.
 		if (!_viewSizeChanging) {
 			_viewSizeChanging = true;
 		}
 
 		// Redim all component to fullscreenid
-		if (request.id < ListMiddleIdentifier) {
-			if (request.id == CameraRectIdentifier) {
-				model.scene.cameras.setRect( MyModel.Scene.CameraManager.Select.Main, request.current );
-			}
-			else if (request.id == Camera2RectIdentifier) {
-				model.scene.cameras.setRect( MyModel.Scene.CameraManager.Select.Secondary, request.current );
-			}
-			else if (request.id == CoverFlowRectIdentitfier) {
-				model.display.coverFlowSwitchRect = request.current;
-			}
-			else if (request.id == DataRectIdentifier) {
-				model.display.dataRect = request.current;
-			}
-			else if (request.id == DataTitlePreviewIdentitifer) {
-				model.display.dataTitlePreviewRect = request.current;
-			}
-			else if (request.id == DynMiddleHDRectIdentifier) {
-				model.display.dynMiddleHDRect = request.current;
-			}
-			else if (request.id == DynButtonMiddleHDRectIdentifier) {
-				model.display.dynButtonMiddleHDRect = request.current;
-			}
-			else if (request.id == DynRectIdentifier) {
-				model.display.dynRect = request.current;
-				HtmlBehaviour text = model.scene.textDisplayer.GetComponent<TextDisplayer> ()._textRenderer.GetComponent<HtmlBehaviour> ();
-				if (text) {
+		if (request.id == CameraRectIdentifier) {
+			model.scene.cameras.setRect( MyModel.Scene.CameraManager.Select.Main, request.current );
+		}
+		else if (request.id == Camera2RectIdentifier) {
+			model.scene.cameras.setRect( MyModel.Scene.CameraManager.Select.Secondary, request.current );
+		}
+		else if (request.id == CoverFlowRectIdentitfier) {
+			model.display.coverFlowSwitchRect = request.current;
+		}
+		else if (request.id == DataRectIdentifier) {
+			model.display.dataRect = request.current;
+		}
+		else if (request.id == DataTitlePreviewIdentitifer) {
+			model.display.dataTitlePreviewRect = request.current;
+		}
+		else if (request.id == DynMiddleHDRectIdentifier) {
+			model.display.dynMiddleHDRect = request.current;
+		}
+		else if (request.id == DynButtonMiddleHDRectIdentifier) {
+			model.display.dynButtonMiddleHDRect = request.current;
+		}
+		else if (request.id == DynRectIdentifier) {
+			model.display.dynRect = request.current;
+			HtmlBehaviour text = model.scene.textDisplayer.GetComponent<TextDisplayer> ()._textRenderer.GetComponent<HtmlBehaviour> ();
+			if (text) {
+				int textX = (int)(request.current.x + request.current.width);
+				int textWidth;
+
+				if (toFullscreen) {
 					// The text view starts at the right edge of dynRect and fills the rest of the
 					// screen. With a screen width of 1024 and a fully hidden dynRect (x -300,
 					// width 300), it starts at 0 with width 1024.
-					text.setViewRect ((int)(request.current.x + request.current.width), text.y, (int)(model.display.screen.x - request.current.x - request.current.width));
+					textWidth = (int)(model.display.screen.x - request.current.x - request.current.width);
+				} else {
+					// When leaving fullscreen, the width comes from dataRect rather than the
+					// screen width used when entering it.
+					textWidth = (int)(model.display.dataRect.width - request.current.width);
 				}
-			}
-			else {
-				// Of the ids registered in the constructor, only DynTopRectIdentifier reaches this
-				// branch. dataMiddleRect is rebuilt from the current dynRect, so it follows
-				// whatever dynRect holds at this moment. A screen width of 1024 and a dynRect.xMax
-				// of 300 give x 300 and width 724.
-				model.display.dynTopRect = request.current;
-				model.display.dataMiddleRect = new Rect(
-					model.display.dynRect.xMax, 
-					model.display.dataMiddleRect.y, 
-					model.display.screen.x - model.display.dynRect.xMax, 
-					model.display.dataMiddleRect.height );
-			}
+				text.setViewRect (textX, text.y, textWidth);
+			}
+		}
+		else if (request.id == DynTopRectIdentifier) {
+			// dataMiddleRect is rebuilt from the current dynRect, so it follows whatever dynRect
+			// holds at this moment. A screen width of 1024 and a dynRect.xMax of 300 give x 300
+			// and width 724.
+			model.display.dynTopRect = request.current;
+			model.display.dataMiddleRect = new Rect(
+				model.display.dynRect.xMax,
+				model.display.dataMiddleRect.y,
+				model.display.screen.x - model.display.dynRect.xMax,
+				model.display.dataMiddleRect.height );
 		}
 		else if (request.id == QcmProgress) {
 			model.display.qcmDisplayRect = request.current;
@@ -911,10 +926,9 @@
 		else if (request.id == ToolsRectIdentifier) {
 			model.display.dynBottomRect = request.current;
 		}
-		else {
-			// Of the registered ids, only VideoRectIdentifier reaches this branch. The texture is
-			// placed below the tools bar with a 4 px margin at each end: y 100, height 400 and a
-			// dynBottomRect height of 50 give y 154 and height 392.
+		else if (request.id == VideoRectIdentifier) {
+			// The video texture is placed below the tools bar with a 4 px margin at each end: y
+			// 100, height 400 and a dynBottomRect height of 50 give y 154 and height 392.
 			GUITexture texture;
 			
 			texture = (GUITexture)model.scene.getComponent( "GUITexture" );
@@ -929,81 +943,7 @@
 	}
 
 	public void onGoToUnfullscreen(MyModel model, MyModel.Display.FullscreenRequest request) {
-		if (!_viewSizeChanging) {
-			_viewSizeChanging = true;
-		}
-		
-		// Redim all component to fullscreenid
-		if (request.id < ListMiddleIdentifier) {
-			if (request.id == CameraRectIdentifier) {
-				model.scene.cameras.setRect( MyModel.Scene.CameraManager.Select.Main, request.current );
-			}
-			else if (request.id == Camera2RectIdentifier) {
-				model.scene.cameras.setRect( MyModel.Scene.CameraManager.Select.Secondary, request.current );
-			}
-			else if (request.id == CoverFlowRectIdentitfier) {
-				model.display.coverFlowSwitchRect = request.current;
-			}
-			else if (request.id == DataRectIdentifier) {
-				model.display.dataRect = request.current;
-			}
-			else if (request.id == DataTitlePreviewIdentitifer) {
-				model.display.dataTitlePreviewRect = request.current;
-			}
-			else if (request.id == DynMiddleHDRectIdentifier) {
-				model.display.dynMiddleHDRect = request.current;
-			}
-			else if (request.id == DynButtonMiddleHDRectIdentifier) {
-				model.display.dynButtonMiddleHDRect = request.current;
-			}
-			else if (request.id == DynRectIdentifier) {
-				model.display.dynRect = request.current;
-				HtmlBehaviour text = model.scene.textDisplayer.GetComponent<TextDisplayer> ()._textRenderer.GetComponent<HtmlBehaviour> ();
-				if (text) {
-					// When leaving fullscreen, the width comes from dataRect rather than the
-					// screen width used in onGoToFullscreen.
-					text.setViewRect ((int)(request.current.x + request.current.width), text.y, (int)(model.display.dataRect.width - request.current.width));
-				}
-			}
-			else {
-				model.display.dynTopRect = request.current;
-				model.display.dataMiddleRect = new Rect(
-					model.display.dynRect.xMax, 
-					model.display.dataMiddleRect.y, 
-					model.display.screen.x - model.display.dynRect.xMax, 
-					model.display.dataMiddleRect.height );
-			}
-		}
-		else if (request.id == QcmProgress) {
-			model.display.qcmDisplayRect = request.current;
-		}
-		else if (request.id == SubtitleRectIdentifier) {
-			model.display.dataBottomAreaRect = request.current;
-		}
-		else if (request.id == TextRectIdentifier) {
-			model.display.dataMiddleAreaRect = request.current;
-		}
-		else if (request.id == TitleRectIdentifier) {
-			model.display.dataTopAreaRect = request.current;
-		}
-		else if (request.id == ToggleFullscreen) {
-			model.display.dataExtendButtonRect = request.current;
-		}
-		else if (request.id == ToolsRectIdentifier) {
-			model.display.dynBottomRect = request.current;
-		}
-		else {
-			GUITexture texture;
-			
-			texture = (GUITexture)model.scene.getComponent( "GUITexture" );
-			if (texture) {
-				texture.pixelInset = new Rect(
-					request.current.x,
-					request.current.y + model.display.dynBottomRect.height + 4,
-					request.current.width,
-					request.current.height - 8);
-			}
-		}
+		applyResizeStep(model, request, false);
 	}
 	
 	public void onFullscreenRequestComplete(MyModel model, MyModel.Display.FullscreenRequest request) {
